The antialiasing test only ever exports a document that holds one item, so it cannot tell whether "item.AntiAlias: false" really belongs to the item that carries it. It could just as well switch antialiasing off for the whole export, or for every item drawn after it. The test also never writes the line with "true", so nobody checks that an explicit true behaves like the default. I want cases that pin both down. The setting should reach only its own item, and a later item in the same export should still be drawn antialiased.

Today ItemLineTurnsAntialiasingOff builds two documents through BlendedPixels, and each holds a single 60×60 item. The item draws a black ellipse that fills its box. Without the item line, the antialiased edge leaves grey pixels, so the count is above zero. With "item.AntiAlias: false" in front, the count is zero. That shows the line does something. It does not show where its effect stops, because the exported image and the item are the same thing here.

The weak spot is how far the setting reaches. An exporter that draws every item on one Graphics could set its smoothing mode when it meets the line and never restore it. Every item drawn after that one would then lose antialiasing. With one item per document, such a leak would pass unnoticed. The other gap is the explicit true. The script parser reads a boolean after "item.AntiAlias:", and only the false branch is exercised.

To catch a leak, the order of the items matters. The item that turns antialiasing off has to come first and the normal item second. The reverse order would only show that a later false does not reach back, which is the less likely mistake. So the new test adds the non-antialiased ellipse at (0,0,60,60) and the ordinary one at (80,0,60,60). From the first drawing test I know the export covers the union of the item bounds. That gives a 140×60 image, and I can assert that size so the later area checks line up with document coordinates.

The gap of twenty pixels between the two items is deliberate. An antialiased ellipse that touches its box edge at x=60 can put partial coverage into the pixel column just past that edge near the tangent point. If the items sat edge to edge, grey from one ellipse could land in the other's area and make the count depend on rasterisation details. With the second item starting at x=80, I can count blended pixels over 0..70 for the first item and 70..140 for the second. The first item's aliased edge cannot spill past its box. Any antialiased fringe of the second item, even a pixel or so outside x=80, stays inside its own area. The gap itself is empty background, which the export fills with white, so it adds nothing to either count. I expect 0 in the left area and more than 0 in the right.

To count per area, the helper has to work on an image and a rectangle instead of always building its own one-item document. I split it in two. One overload counts pixels that are neither pure black nor pure white inside a given area of a bitmap. The existing BlendedPixels(string) keeps its signature and its 60×60 item, and passes the whole image as the area. The single-item assertions therefore keep exactly the numbers they get today.

The ellipse script is now needed by two tests, so I lift it out of the method into a class-level constant named Ellipse. I keep its text unchanged, "stroke: Ellipse\nbrush: solid, Black\npoints: (0;0) (1;1)", because the points (0;0) and (1;1) are what make it fill whatever box the item has. That matters for both the 60×60 single item and the two side-by-side items. The comment inside the old test now points at the shared constant instead of a local.

For the explicit value, I add an assertion that "item.AntiAlias: true\n" plus the ellipse still yields a blended count above zero, just like the bare script. If the parser ignored the value and treated the key's presence as "off", this check would fail. None of the existing checks is dropped or loosened. Both original assertions stay as they are, and the new ones only add conditions.

For concrete values, take the ellipse without the item line: the count is positive. Under the current code, "item.AntiAlias: false" plus the ellipse gives 0, and that stays true. In the new two-item document, a correct exporter gives 0 for the area from x=0 to 70 and a positive count for the area from 70 to 140. A leaking exporter would give 0 for both, and the third assertion would catch it. An exporter that applied the line to the whole document would fail the same way.

@@ -101,15 +101,20 @@
                 Assert.Equal(new Size(20, 20), shrunk.Size);
         }
 
+        /// <summary>
+        /// A black ellipse that fills whatever box its item has.
+        /// </summary>
+        const string Ellipse = "stroke: Ellipse\nbrush: solid, Black\npoints: (0;0) (1;1)";
+
         [Fact]
         public void ItemLineTurnsAntialiasingOff()
         {
-            // The ellipse fills the whole 60×60 item, so its antialiased edge produces grey
-            // pixels. With the item line turning antialiasing off, every pixel is pure black or
-            // white.
-            const string ellipse = "stroke: Ellipse\nbrush: solid, Black\npoints: (0;0) (1;1)";
-            Assert.True(BlendedPixels(ellipse) > 0);
-            Assert.Equal(0, BlendedPixels("item.AntiAlias: false\n" + ellipse));
+            // Ellipse fills the whole 60×60 item, so its antialiased edge produces grey pixels.
+            // With the item line turning antialiasing off, every pixel is pure black or white,
+            // and an explicit true behaves like leaving the line out.
+            Assert.True(BlendedPixels(Ellipse) > 0);
+            Assert.Equal(0, BlendedPixels("item.AntiAlias: false\n" + Ellipse));
+            Assert.True(BlendedPixels("item.AntiAlias: true\n" + Ellipse) > 0);
         }
 
         /// <summary>
@@ -120,15 +125,40 @@
         {
             GraphicDocument document = new GraphicDocument();
             Drawing.AddItem(document, document.Layers[0], new Rectangle(0, 0, 60, 60), script);
+            using (Bitmap image = Drawing.Export(document))
+                return BlendedPixels(image, new Rectangle(Point.Empty, image.Size));
+        }
+
+        /// <summary>
+        /// Counts the pixels that are neither pure black nor pure white inside an area of an
+        /// exported image.
+        /// </summary>
+        static int BlendedPixels(Bitmap image, Rectangle area)
+        {
             int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    int argb = Drawing.Argb(image, x, y);
+                    if (argb != Color.Black.ToArgb() && argb != Color.White.ToArgb()) count++;
+                }
+            return count;
+        }
+
+        [Fact]
+        public void ItemLineLeavesLaterItemsAntialiased()
+        {
+            // The first item turns antialiasing off and the second, drawn after it, does not.
+            // The 20-pixel gap between them keeps any edge fringe inside its own counted area.
+            GraphicDocument document = new GraphicDocument();
+            Drawing.AddItem(document, document.Layers[0], new Rectangle(0, 0, 60, 60), "item.AntiAlias: false\n" + Ellipse);
+            Drawing.AddItem(document, document.Layers[0], new Rectangle(80, 0, 60, 60), Ellipse);
             using (Bitmap image = Drawing.Export(document))
-                for (int x = 0; x < image.Width; x++)
-                    for (int y = 0; y < image.Height; y++)
-                    {
-                        int argb = Drawing.Argb(image, x, y);
-                        if (argb != Color.Black.ToArgb() && argb != Color.White.ToArgb()) count++;
-                    }
-            return count;
+            {
+                Assert.Equal(new Size(140, 60), image.Size);
+                Assert.Equal(0, BlendedPixels(image, new Rectangle(0, 0, 70, 60)));
+                Assert.True(BlendedPixels(image, new Rectangle(70, 0, 70, 60)) > 0);
+            }
         }
 
         [Fact]
